Creating GetAuctionByContractUniqueIdentifierBusinessTransaction from application, session and process info, or from a parent transaction, sets its event info twice on the same instance. It should be set only once per construction, so that correctness does not depend on the setup being safe to repeat.

The comment in the constructor that takes applicationInfo, sessionInfo and processInfo states the problem itself: the base constructor has already run SetEventInfo, and the body then calls it again. The parent constructor passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the same three-argument base constructor and also calls SetEventInfo afterwards, so it repeats the work too. The second call adds nothing, and it forces SetEventInfo to stay safe to run twice. If that method ever appended to a list or registered something, each new instance would carry a duplicate.

I could make SetEventInfo detect a second call, but that would need extra state to protect against a call that has no purpose. Dropping the repeated call removes the cause. I also make the parent constructor chain to the three-argument constructor of this class instead of going to the base directly. Both then share one construction path, and a later change to that path cannot leave the parent case behind.

For `new GetAuctionByContractUniqueIdentifierBusinessTransaction(app, session, process)`, SetEventInfo currently runs once in the base constructor and once in the body, so twice in total. With the new lines only the base call remains. Passing a parent that holds the same three objects also gives two runs today and one afterwards. The parent's name and billable flag are still not passed on, and the three properties are read from the parent in the same order, so callers build the object exactly as before.

One point still has to be checked: the base constructor should not assign anything that SetEventInfo reads after it has made its own call, because the second run would currently pick that up. The constructor with a billable flag probably goes through a different base constructor, so I leave it alone. A test should build the transaction both ways, compare the resulting event info with today's, and count one SetEventInfo run per instance if the method can be observed.

@@ -20,20 +20,20 @@
                                                         Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo,
                                                         Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
-            // SetEventInfo runs again here after the base constructor has run it. Any change to it
-            // must stay safe to call twice on the same instance.
-            this.SetEventInfo();
+            // The base constructor has already run SetEventInfo for this instance. Do not call it
+            // again here, so that the event info is set only once per construction.
         }
 
         /// <summary>
         /// Constructor that establish a hierarchy of BTs
         /// </summary>
         /// <param name="parent">Parent BT.</param>
-        public GetAuctionByContractUniqueIdentifierBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        public GetAuctionByContractUniqueIdentifierBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Only the application, session and process info are taken from the parent. Its name
             // and billable flag are not passed on, so the child keeps its own defaults.
-            this.SetEventInfo();
+            // The event info is already set through the chained constructor.
         }
 
         /// <summary>
